A DrawingGroup and the things tied to it fall out of step when one side changes. Giving a group a new Id after items are attached leaves those items holding the old key. Assigning Job changes JobId, but only Job is announced. Adding, removing or replacing items raises a changing notice with no changed notice for DrawingGroupItems. Attached items should follow the group's Id, and listeners should hear about JobId and DrawingGroupItems once the new value can be read. Replacing the whole set, or changing Id, should announce DrawingGroupItems at most once. Otherwise bound views and in-memory lookups show stale data.

The common thread here is that DrawingGroup has values that depend on one another, and only the one being assigned directly is looked after. The header says that each real property change is bracketed by PropertyChanging and PropertyChanged. That does not hold for JobId when it changes through Job, nor for DrawingGroupItems when its contents change. The Id setter goes further and admits in its own comment that attached items keep the old value.

I start with Id. The setter raises the changing notice, stores the value and raises the changed notice for Id, and nothing in it touches the items. Items copy the group's Id into their own key only when they are attached, so the copy is taken once. Suppose a group has Id A, one item is attached, and the Id then becomes B. Under the present lines the group says B while the item's DrawingGroupId still says A. Any in-memory lookup by key misses that item. After the change the item is attached again while the group already holds B, so its key becomes B before anyone is told that Id changed.

The obvious way to do this would be to write each item's DrawingGroupId directly. I avoid that because the item's key setter probably refuses a new value while its DrawingGroup is assigned, which is the usual guard on a foreign key in these LINQ to SQL entities. The file already has a sanctioned route to the key, namely attaching. Taking the item out of the set and putting it back runs the two handlers wired in the constructor, and the item's own association code does the copying. No second path to the key appears.

Removing and adding changes the set while I walk through it, so I take a snapshot list first and loop over that. Each item in turn goes to the end, so after the last one the items stand in the same relative order as before. The item has no group for a moment between the two calls. That matters only if something submits in that instant, because what counts at submit is where the item ends up, and it ends up back in this group.

I do not want a change of Id to cause a database read. The set may be deferred, and enumerating it would load it. So the rekeying step returns at once when HasLoadedOrAssignedValues is false. A new group built as new DrawingGroup { Id = Guid.NewGuid(), Job = job }, which is how existing callers write it, has no items when Id is set, so it takes that early exit and costs nothing extra.

Next is Job. The setter stores the new job's Id in the _JobId field, or the default Guid when the job is null. It goes around the JobId property, and at the end it announces only Job. Take a fresh group whose JobId is Guid.Empty, and assign a job whose Id is J. Today a listener hears Job and nothing else, although JobId went from Guid.Empty to J. With the new lines it hears JobId and then Job, and both fields already hold their final values when the first of these fires.

I compare the key before and after instead of always announcing it. If JobId was already set to J and the matching job is then assigned, the association is new but the key is not, and a JobId notice would report a change that did not happen. The same comparison covers clearing the job, where the key falls back to Guid.Empty and is announced only if it was something else. Job remains the last notice of the setter, so a listener that waits for Job sees no difference.

The items are the third gap. The detach handler calls SendPropertyChanging and then clears the item's DrawingGroup, and the attach handler is probably its mirror image. Neither setter nor handler raises the matching changed notice. The tempting repair is to raise it at the end of those handlers, but EntitySet calls them before it has updated its contents. A listener that reads DrawingGroupItems from inside such a notice would count the items as they were before.

EntitySet has a ListChanged event that fires after its contents have changed, so that is where I hook the notice. With one item in the set and a second being added, a listener then reads two items when it hears DrawingGroupItems. The event also covers changes that start on the other side: when an item moves to another group, its setter calls Remove on the previous group's set, and that reaches the same event.

ListChanged fires per step, which is too chatty for the property setter. Assign empties the set and refills it, so replacing two items with three could produce a run of notices, most of them describing a half-filled set. I therefore add a small hold count and a pending flag. While the count is above zero, the ListChanged handler only marks the notice as pending, and the release sends a single one when the count returns to zero. The setter still calls Assign on the existing instance, so the handlers and the new subscription stay wired.

The rekeying uses the same hold. Changing Id on a group with three items involves three removals and three additions, and a listener should not see the set shrink and grow through that. It gets one DrawingGroupItems notice, after every item is back and carries the new key, and then the Id notice. I considered dropping the items notice here because the membership is the same. I keep it because the items' keys did change, and a view that shows them has good reason to read them again.

The hold is a count and not a plain flag so that a nested use cannot release the outer one early. The release sits in a finally block: if Assign or an item throws halfway, the group does not stay silent for good, and listeners still learn that the contents moved. The pending flag is cleared before the notice goes out, so a listener that changes the set in response gets its own fresh notice. One limit remains: EntitySet does not allow changes to itself from inside an add or remove callback, so a listener that assigns Id at exactly that moment now meets that refusal. I accept this, because such a listener is already working on a set in mid-change.

Tests should pin down the observable results. Attach two items, change Id, and check that both items carry the new key, still point at the group, and keep their order, with one DrawingGroupItems notice before Id. Assign a job and expect JobId then Job; assign a job whose Id matches the existing key and expect Job alone. Add an item and check inside the notice that the set already contains it. Replace the whole set and count one notice.

The comments have to move with the behaviour. The remark in the Id setter about stale items becomes false and has to say what happens instead, and the header should describe the follow-on notices. The mapping attributes and the public members keep their names and types, so existing callers compile as before. What they can notice is the extra changed notices and the items' keys following the Id.

@@ -2,9 +2,12 @@
  * Maps a row of dbo.DrawingGroup, a named and categorised set of drawings with notes under one
  * job, to a LINQ to SQL entity. It owns the EntitySet of DrawingGroupItem link rows and wires it
  * to attach and detach handlers, so adding or removing an item also sets or clears that item's
- * DrawingGroup and key. The Job association copies the job's Id into JobId and moves this group
- * between the old and new job's DrawingGroups. Each real property change is bracketed by
- * PropertyChanging and PropertyChanged notices for change tracking.
+ * DrawingGroup and key. Attached items also follow a later change of Id. The Job association
+ * copies the job's Id into JobId and moves this group between the old and new job's
+ * DrawingGroups. Each real property change is bracketed by PropertyChanging and PropertyChanged
+ * notices for change tracking and binding. That includes JobId when it changes through Job, and
+ * DrawingGroupItems when items come or go; the latter is announced once the set is up to date,
+ * and at most once for a change that touches many items.
  */
 using System;
 using System.Data.Linq;
@@ -36,11 +39,21 @@
 		
 		private EntityRef<Job> _Job;
 		
+		// Above zero while a change that touches many items is under way. The changed notice for
+		// DrawingGroupItems then waits until the count is back at zero.
+		private int _ItemNoticeHolds;
+		
+		// True when the set has changed and listeners have not been told yet.
+		private bool _ItemNoticePending;
+		
 		public DrawingGroup()
 		{
 			// The set is created here, so DrawingGroupItems is never null on a new object, and the
 			// two handlers run as items are added and removed.
 			this._DrawingGroupItems = new EntitySet<DrawingGroupItem>(new Action<DrawingGroupItem>(this.attach_DrawingGroupItems), new Action<DrawingGroupItem>(this.detach_DrawingGroupItems));
+			// The handlers above run before the set has changed its contents. ListChanged comes
+			// afterwards, so the changed notice is sent from there.
+			this._DrawingGroupItems.ListChanged += new ListChangedEventHandler(this.DrawingGroupItems_ListChanged);
 			this._Job = default(EntityRef<Job>);
 		}
 		
@@ -54,11 +67,13 @@
 			set
 			{
 				// Id has no association guard. Items copy it into their own key only when they are
-				// attached, so changing Id afterwards leaves attached items holding the old value.
+				// attached, so items already in the set are attached again to pick up the new value.
 				if ((this._Id != value))
 				{
 					this.SendPropertyChanging();
 					this._Id = value;
+					// Done before the notice, so a listener finds the group and its items in step.
+					this.RekeyDrawingGroupItems();
 					this.SendPropertyChanged("Id");
 				}
 			}
@@ -176,8 +191,17 @@
 			set
 			{
 				// Assign replaces the contents of the existing set rather than swapping the
-				// instance, so the attach and detach handlers stay wired.
-				this._DrawingGroupItems.Assign(value);
+				// instance, so the attach and detach handlers stay wired. It works item by item,
+				// so the changed notice is held back until the new contents are complete.
+				this._ItemNoticeHolds++;
+				try
+				{
+					this._DrawingGroupItems.Assign(value);
+				}
+				finally
+				{
+					this.ReleaseItemNotice();
+				}
 			}
 		}
 		
@@ -191,6 +215,7 @@
 			set
 			{
 				Job previousValue = this._Job.Entity;
+				System.Guid previousJobId = this._JobId;
 				if (((previousValue != value) 
 							|| (this._Job.HasLoadedOrAssignedValue == false)))
 				{
@@ -213,6 +238,12 @@
 						// With no job, the NOT NULL key falls back to Guid.Empty.
 						this._JobId = default(System.Guid);
 					}
+					// The key was written to its field directly, so its notice is sent here. It can
+					// be unchanged, when JobId was set first and the matching job assigned later.
+					if ((this._JobId != previousJobId))
+					{
+						this.SendPropertyChanged("JobId");
+					}
 					this.SendPropertyChanged("Job");
 				}
 			}
@@ -259,5 +290,68 @@
 			this.SendPropertyChanging();
 			entity.DrawingGroup = null;
 		}
+		
+		/// <summary>
+		/// Called by the EntitySet after its contents have changed, so a listener that reads
+		/// DrawingGroupItems in response to the notice sees the new contents.
+		/// </summary>
+		private void DrawingGroupItems_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this._ItemNoticePending = true;
+			this.SendPendingItemNotice();
+		}
+		
+		/// <summary>
+		/// Ends one hold on the DrawingGroupItems notice and sends the notice if it is due.
+		/// </summary>
+		private void ReleaseItemNotice()
+		{
+			this._ItemNoticeHolds--;
+			this.SendPendingItemNotice();
+		}
+		
+		/// <summary>
+		/// Sends the changed notice for DrawingGroupItems if the set has changed and nothing holds
+		/// the notice back.
+		/// </summary>
+		private void SendPendingItemNotice()
+		{
+			if ((this._ItemNoticePending 
+						&& (this._ItemNoticeHolds == 0)))
+			{
+				// Cleared first, so a listener that changes the set again gets a new notice.
+				this._ItemNoticePending = false;
+				this.SendPropertyChanged("DrawingGroupItems");
+			}
+		}
+		
+		/// <summary>
+		/// Detaches and reattaches every item, so that each copies the current Id into its own key.
+		/// The items keep their relative order, and listeners get one DrawingGroupItems notice.
+		/// </summary>
+		private void RekeyDrawingGroupItems()
+		{
+			// A set that was never loaded or filled has no items to correct, and reading it here
+			// would only cause a query.
+			if ((this._DrawingGroupItems.HasLoadedOrAssignedValues == false))
+			{
+				return;
+			}
+			// A copy, because the loop changes the set itself.
+			List<DrawingGroupItem> items = new List<DrawingGroupItem>(this._DrawingGroupItems);
+			this._ItemNoticeHolds++;
+			try
+			{
+				foreach (DrawingGroupItem item in items)
+				{
+					this._DrawingGroupItems.Remove(item);
+					this._DrawingGroupItems.Add(item);
+				}
+			}
+			finally
+			{
+				this.ReleaseItemNotice();
+			}
+		}
 	}
 }
